The settings store is fragile when the journal file misbehaves. If the journal cannot be read, or the rewrite on opening fails, the constructor throws and the app cannot get its database at all. Lines it cannot parse are silently ignored. An append that breaks off half way leaves the file without a line break, so the next entry gets glued onto the torn one and is misread. Recorded failures carry no context. A missing platform helper shows up only as a bare null reference. The store should survive these cases without losing stored data, and report each one clearly.

The store keeps every value in memory and writes each change as one line appended to a journal. When it opens, it replays the journal and rewrites it in compacted form when there are more lines than live keys. Almost every file operation here can fail on a phone: storage can be full, a file can be locked, or permissions can be wrong. Today only the append path accounts for that. It catches everything, calls Crashes.TrackError with the bare exception and returns false.

The constructor is the weakest spot. File.ReadAllLines, File.WriteAllLines and File.Replace all run unguarded. The store is registered as a singleton and built when the app first asks for IDatabase, so any IOException or UnauthorizedAccessException there escapes from construction. The user loses every setting for that session, and the app probably fails outright wherever the database is resolved. A failed compaction is the hardest case to defend. It is a pure optimisation, and the journal it was meant to replace is still complete and valid.

For a failed read I want the store to open empty and leave the journal untouched. That is safe because of how the format works. Later changes are still appended to the same file, and compaction only happens after a successful read. The next instance that can read the file replays the old lines and then the new ones, so nothing stored before is lost. I prefer this to throwing a friendlier exception. A settings store that crashes the app is worse than one that briefly forgets, and the data on disk is never put at risk.

Compaction gets the same treatment in its own helper. It is called with the lock already held by the constructor. If writing the temporary file or replacing the journal fails, it reports the failure and tries to delete the half-written ".tmp" copy. It then carries on with the uncompacted journal. A failure to delete the temporary file is reported too, but never thrown. A leftover copy is overwritten by the next compaction anyway, because File.WriteAllLines truncates it.

The second problem is torn appends. File.AppendAllText can fail part way through a write, for example when storage fills up. That leaves a partial line with no final "\n". The next successful append then starts on the same line. Take a torn tail "+LRU_Ad" followed by a later "+Lang\tde\n". Replay sees the single line "+LRU_Ad+Lang\tde" and stores the key "LRU_Ad+Lang" with value "de". Lang itself is lost. If the torn tail already held a tab, say "+LRU_Address_Max\tMax#We", the next entry becomes part of that value. The key then holds "Max#We+Lang" plus a raw tab and "de".

The fix belongs in AppendToJournal. It opens the file with a FileStream in read/write mode, sharing reads as AppendAllText did. It checks whether the last byte is '\n'. If it is not, it writes a separator "\n" before the entry, then writes the encoded line at the end. I check the file itself rather than keep a flag after a failed append. Every instance appends on its own, and the torn write may come from an earlier session, so an in-memory flag would miss both cases.

With the check in place, the first example replays as two lines. "+LRU_Ad" has no tab and is skipped. "+Lang\tde" gives Lang = "de". In the second example the truncated value "Max#We" stays with its own key, and Lang is still read correctly. A truncated value that keeps its tab cannot be told apart from a real short value. I accept that, but the damage now stays with that one line.

The separator never produces an empty line in the journal when the file is read back, since it only follows a last byte that is not '\n'. Replay must still not count an empty line as damage. So in the loop I keep the two existing branches unchanged and add a third: any other non-empty line counts as unreadable. I switch from foreach to a numbered loop so I can remember the first bad line number. After the loop, if any lines were unreadable, one InvalidDataException goes out with the count and the first line number. That is a single report per open, not one per line.

Those lines are dropped on the next compaction. The condition lines.Length > values.Count always holds when at least one line is unreadable, because values.Count can never exceed the number of "+" lines. That drop already happens today, only silently. Reporting it first is the point.

All reports go through one helper that passes properties to Crashes.TrackError. The properties are the operation ("Read", "Replay", "Compact", "Cleanup", "Append") and the journal file name. I deliberately leave out keys and values. Keys such as "LRU_Address_Max" embed contact names, and the values hold addresses, so they must not go into crash telemetry. The existing catch-all in AppendToJournal stays a catch-all, so the false return covers exactly the same failures as before. The new catches in the constructor and compaction are narrowed to IOException and UnauthorizedAccessException. That way genuine bugs still surface.

The last gap is at the top of the constructor. DependencyService.Get<ISystemHelper>() returns null when no implementation is registered, for example in a test host or on a new platform. The chained call then throws a NullReferenceException that says nothing useful. An empty folder would probably reach Directory.CreateDirectory as an ArgumentException instead. Both now become InvalidOperationException with a message naming what is missing. These stay thrown, unlike the I/O failures, because without a folder there is no journal at all and nothing sensible to fall back to. Directory.CreateDirectory stays as it is.

The documentation comments need to follow the new behaviour. The class summary gains a sentence on how failures are reported and what opening does when reading or rewriting fails. UpdateDBValue's summary now states that the in-memory value stays unchanged when the write fails. That was already true, since values[key] is only set after a successful append. DeleteDBValue's "returns true when a value was removed" now spells out both false cases: a missing key and a removal that could not be written.

Callers see no change in the normal path. ReadDBValue still returns "" for a missing key. SaveDBValue followed by DeleteDBValue, then a fresh instance, replays to the same state. Both tests construct the store directly, so they still work wherever ISystemHelper is registered. The journal format is unchanged. The one possible new byte is a line break before an entry, and that only appears when a torn line precedes it. Older readers already ignore lines that start with neither "+" nor "-".

A test should write a journal ending in "+LRU_Ad" without a newline, save Lang = "de" through a new instance, and check that another instance reads "de" for Lang and has no "LRU_Ad+Lang" key. A second test should put a garbage line between valid entries and check that the valid ones survive. A third should make the journal unreadable, or compaction fail, and check that construction succeeds and the journal contents are intact afterwards.

@@ -18,6 +18,9 @@
     /// every change is appended to a journal file as one escaped line ("+key TAB value" or "-key").
     /// Opening replays the journal and rewrites it without the replaced lines. Every instance
     /// appends to the file on its own, so an instance opened later sees what earlier ones stored.
+    /// File failures are reported through Crashes.TrackError instead of thrown: a journal that
+    /// cannot be read opens empty and is left as it is, unreadable lines are skipped, a failed
+    /// rewrite keeps the journal as it was, and a torn last line never swallows the next entry.
     /// </summary>
     public class RealmDatabaseService : IDatabase
     {
@@ -33,7 +36,18 @@
         #region Constructors
         public RealmDatabaseService()
         {
-            string folder = DependencyService.Get<ISystemHelper>().GetDocumentsDirectory();
+            ISystemHelper systemHelper = DependencyService.Get<ISystemHelper>();
+            if (systemHelper == null)
+            {
+                throw new InvalidOperationException("RealmDatabaseService needs an ISystemHelper registered with the DependencyService to find the documents folder.");
+            }
+
+            string folder = systemHelper.GetDocumentsDirectory();
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException("ISystemHelper.GetDocumentsDirectory returned no folder for the settings journal.");
+            }
+
             Directory.CreateDirectory(folder);
             journalPath = Path.Combine(folder, JournalFileName);
 
@@ -44,9 +58,24 @@
                     return;
                 }
 
-                string[] lines = File.ReadAllLines(journalPath, Utf8);
-                foreach (string line in lines)
-                {
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(journalPath, Utf8);
+                }
+                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                {
+                    // Open empty but leave the journal as it is: later changes are appended to it,
+                    // so an instance that can read it again still finds every stored value.
+                    ReportError(exc, "Read");
+                    return;
+                }
+
+                int malformedCount = 0;
+                int firstMalformedLine = 0;
+                for (int number = 1; number <= lines.Length; number++)
+                {
+                    string line = lines[number - 1];
                     int tab = line.IndexOf('\t');
                     if (line.StartsWith("+") && tab > 0)
                     {
@@ -56,13 +85,24 @@
                     {
                         values.Remove(Unescape(line.Substring(1)));
                     }
+                    else if (line.Length > 0)
+                    {
+                        malformedCount++;
+                        if (firstMalformedLine == 0)
+                        {
+                            firstMalformedLine = number;
+                        }
+                    }
+                }
+
+                if (malformedCount > 0)
+                {
+                    ReportError(new InvalidDataException(string.Format("{0} unreadable line(s) in the settings journal, the first at line {1}; they are skipped.", malformedCount, firstMalformedLine)), "Replay");
                 }
 
                 if (lines.Length > values.Count)
                 {
-                    string tempPath = journalPath + ".tmp";
-                    File.WriteAllLines(tempPath, values.Select(entry => "+" + Escape(entry.Key) + "\t" + Escape(entry.Value)), Utf8);
-                    File.Replace(tempPath, journalPath, null);
+                    CompactJournal();
                 }
             }
         }
@@ -96,7 +136,8 @@
 
         /// <summary>
         /// Adds or replaces the value; null is stored as string.Empty. Returns false when the
-        /// change could not be written.
+        /// change could not be written; the failure is reported and the value in memory stays
+        /// unchanged.
         /// </summary>
         public bool UpdateDBValue(string key, string value)
         {
@@ -114,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns true when a value was removed.
+        /// Returns true when a value was removed; false when the key is missing or the removal
+        /// could not be written, in which case the value stays.
         /// </summary>
         public bool DeleteDBValue(string key)
         {
@@ -162,6 +204,25 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Rewrites the journal with one line per live value. Must be called under dbLock. A failure
+        /// is reported and leaves the old journal, which is still complete, in place.
+        /// </summary>
+        private void CompactJournal()
+        {
+            string tempPath = journalPath + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, values.Select(entry => "+" + Escape(entry.Key) + "\t" + Escape(entry.Value)), Utf8);
+                File.Replace(tempPath, journalPath, null);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                ReportError(exc, "Compact");
+                TryDeleteFile(tempPath);
+            }
+        }
+
         private IEnumerable<string> KeysStartingWith(string prefix)
         {
             return values.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(k => k, StringComparer.Ordinal).ToList();
@@ -171,12 +232,30 @@
         {
             try
             {
-                File.AppendAllText(journalPath, line + "\n", Utf8);
+                using (FileStream stream = new FileStream(journalPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // An earlier append that failed half way can leave the file without its final
+                    // line break; start on a fresh line so this entry is not glued onto the torn one.
+                    string separator = string.Empty;
+                    if (stream.Length > 0)
+                    {
+                        stream.Seek(-1, SeekOrigin.End);
+                        if (stream.ReadByte() != '\n')
+                        {
+                            separator = "\n";
+                        }
+                    }
+
+                    byte[] bytes = Utf8.GetBytes(separator + line + "\n");
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
                 return true;
             }
             catch (Exception exc)
             {
-                Crashes.TrackError(exc);
+                ReportError(exc, "Append");
                 return false;
             }
         }
@@ -201,6 +280,34 @@
             }
 
             return result.ToString();
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                ReportError(exc, "Cleanup");
+            }
+        }
+
+        /// <summary>
+        /// Reports a handled failure with the operation and the journal name. Keys and values are
+        /// left out on purpose, as they can hold names and addresses.
+        /// </summary>
+        private static void ReportError(Exception exc, string operation)
+        {
+            Crashes.TrackError(exc, new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Journal", JournalFileName },
+            });
         }
         #endregion
     }
